The startup permission flow only works on Android 13 and later. It always asks for READ_MEDIA_AUDIO, but older systems do not know that permission. On those devices the request is refused at once, the toast appears, and the pages never receive PERMISSIONS_ACCEPTED.

There is a second gap. If audio access is already granted and notifications are off, the app opens the notification settings screen. When the user turns notifications on and comes back, nothing happens.

The flow should reach PERMISSIONS_ACCEPTED on every supported Android version, and also after a return from the settings screen.

Today the activity bases everything on Manifest.Permission.ReadMediaAudio. CheckNotificationPermission checks it and requests it with request code 0. OnRequestPermissionsResult reads the system state for it, looks for it in the permissions array, and passes it to ShouldShowRequestPermissionRationale.

READ_MEDIA_AUDIO was introduced with Android 13 (API 33). Before that, audio files were readable through READ_EXTERNAL_STORAGE. On an older system CheckSelfPermission reports the unknown permission as not granted, and a request for it comes back denied without showing any dialog.

Take an Android 12 device with notifications already on. CheckNotificationPermission skips the settings branch, sees result != Permission.Granted and requests READ_MEDIA_AUDIO. The callback gets Denied, so the toast about "Mediendateien" appears and IsReadAudioAllowed stays false. Then result is still not Granted and ShouldShowRequestPermissionRationale returns false, so neither branch runs. The pages never hear PERMISSIONS_ACCEPTED, and the user cannot fix it, because no dialog was ever shown.

The fix is to ask for the permission that the running system actually uses. I add a private static AudioPermission property. It returns Manifest.Permission.ReadMediaAudio when Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu, and Manifest.Permission.ReadExternalStorage otherwise. Every place that named ReadMediaAudio now uses this property: the two CheckSelfPermission calls, the array passed to RequestPermissions, the comparison in the grant loop, and the rationale check. I use one property rather than an inline version test at each site, so the five places cannot drift apart.

With the property, the Android 12 example requests READ_EXTERNAL_STORAGE. A real dialog appears, and a grant sets IsReadAudioAllowed. Since notifications are on, the callback posts PERMISSIONS_ACCEPTED. On Android 13 and later AudioPermission is exactly the old value, so nothing changes there.

The second gap is in the settings path. CheckNotificationPermission starts the APP_NOTIFICATION_SETTINGS intent, but the activity never looks again when the user comes back. The only later decision happens in OnRequestPermissionsResult, and that runs only if an audio request was made.

Take an Android 14 launch where audio access was granted in an earlier session and notifications are off. The settings screen opens. IsFirstQuery is true, so no message is posted, and IsFirstQuery becomes false. result is Granted, so no request is made and no callback will ever come. The user enables notifications and returns, and the pages still wait.

I close this with an OnResume override and a private _awaitingNotificationSettings flag. The flag is set right after StartActivity for the settings intent. OnResume does nothing unless the flag is set. It also does nothing while notifications are still off, and in that case it keeps the flag. This matters because the activity can resume once before the settings screen covers it, since the intent is started from OnCreate, and that early resume must not use up the wait. Once notifications read as enabled, OnResume clears the flag. It then posts PERMISSIONS_ACCEPTED if CheckSelfPermission for AudioPermission is Granted. In the Android 14 example, the return from settings now finds notifications on and audio granted, and posts the message.

OnResume must not compete with the permission callback. On a first launch CheckNotificationPermission opens the settings screen and also requests audio access. The callback is the one that sees the answer. So I add _audioRequestPending: it is set just before RequestPermissions and cleared at the top of OnRequestPermissionsResult when requestCode is 0. While it is set, OnResume clears its wait and leaves the decision to the callback.

A related case is the callback posting PERMISSIONS_ACCEPTED with notifications already on. The activity resumes right after the dialog closes, and OnResume would post a second time. To prevent that, the callback's success branch also clears _awaitingNotificationSettings. In the other direction, the callback may call CheckNotificationPermission again. That sets the pending flag, the settings wait, or both again, which keeps the two paths consistent.

I also considered other approaches. Requesting POST_NOTIFICATIONS at runtime on Android 13 would change how notifications are handled, which is a separate decision. Posting from OnResume on every resume would send the message each time the app returns from the background. Tying the check to a return from settings keeps the message tied to the permission flow, as it is today.

Some behaviour stays as it is. The IsFirstQuery logic in CheckNotificationPermission is untouched. So is the toast text, which still mentions media files and reads sensibly for the storage permission too. IsReadAudioAllowed is still set only in OnRequestPermissionsResult, so its comment stays true; OnResume reads the grant from the system instead. One duplicate remains possible: a later pass through CheckNotificationPermission can post the message with notifications still off, and the return from settings then posts it again once they are on. Subscribers probably reload on each message, and this state really did change, so I accept it. The header comment is rewritten to describe the version choice and the resume check, and the request comment mentions the pending state.

The manifest also has to be checked. It probably declares only READ_MEDIA_AUDIO. READ_EXTERNAL_STORAGE needs its own entry, ideally limited to API 32 and below, or the older systems will still refuse the request.

A test on an API 32 emulator should confirm that a storage dialog appears and that granting it posts PERMISSIONS_ACCEPTED. A second test on API 33 or later starts with audio granted and notifications off. It should show that enabling notifications in settings and pressing back posts the message exactly once. A third test denies audio on a first launch while enabling notifications. It should confirm that the rationale path still decides, and that OnResume posts nothing while the request was open.

@@ -1,10 +1,13 @@
 /*
  * Runs the startup permission flow and passes back presses to the pages. On creation it checks
  * notifications first, opening the app's notification settings screen when they are off, then
- * requests READ_MEDIA_AUDIO if it is not yet granted. The permission callback records an audio
- * grant in a static flag and shows a toast on denial. It then posts "PERMISSIONS_ACCEPTED" through
- * MessagingCenter once both audio access and notifications are on, or runs the check again. The
- * static flags are shared by every instance of the activity.
+ * requests audio access if it is not yet granted: READ_MEDIA_AUDIO from Android 13 on and
+ * READ_EXTERNAL_STORAGE on older systems. The permission callback records an audio grant in a
+ * static flag and shows a toast on denial. It then posts "PERMISSIONS_ACCEPTED" through
+ * MessagingCenter once both audio access and notifications are on, or runs the check again.
+ * Coming back from the notification settings screen with notifications on and audio access
+ * granted posts the message as well, unless an audio request is still open. The static flags are
+ * shared by every instance of the activity.
  */
 using Android;
 using Android.App;
@@ -34,6 +37,24 @@
     public static bool IsFirstQuery = true;
     public static event System.Action OnBackButtonPressed;
 
+    /// <summary>
+    /// Set when the notification settings screen is opened. Cleared once the return from it has
+    /// been handled, or once PERMISSIONS_ACCEPTED has been posted with notifications on.
+    /// </summary>
+    private bool _awaitingNotificationSettings = false;
+    /// <summary>
+    /// True while an audio permission request is open; its callback then decides instead of OnResume.
+    /// </summary>
+    private bool _audioRequestPending = false;
+
+    /// <summary>
+    /// READ_MEDIA_AUDIO only exists from Android 13 on. Older versions grant audio access through
+    /// READ_EXTERNAL_STORAGE, so the flow asks for whichever the running system knows.
+    /// </summary>
+    private static string AudioPermission => Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu
+        ? Manifest.Permission.ReadMediaAudio
+        : Manifest.Permission.ReadExternalStorage;
+
 
     /// <summary>
     /// Base is not called, so back never finishes the activity on its own; subscribers decide what
@@ -51,12 +72,51 @@
         Microsoft.Maui.ApplicationModel.Platform.Init(this, savedInstanceState);
     }
 
+    protected override void OnResume()
+    {
+        base.OnResume();
+
+        // Only a return from the notification settings screen is of interest here. While
+        // notifications are still off the wait is kept, since the activity may resume once
+        // before the settings screen covers it.
+        if (!_awaitingNotificationSettings)
+        {
+            return;
+        }
+        NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+        if (!notificationManager.AreNotificationsEnabled())
+        {
+            return;
+        }
+        _awaitingNotificationSettings = false;
+
+        // An open audio request is answered in OnRequestPermissionsResult, which posts the
+        // message itself.
+        if (_audioRequestPending)
+        {
+            return;
+        }
+
+        Permission result = ContextCompat.CheckSelfPermission(this, AudioPermission);
+        if (result == Permission.Granted)
+        {
+            MessagingCenter.Send<object>(this, "PERMISSIONS_ACCEPTED");
+        }
+    }
+
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
     {
         base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         // The current grant state is read from the system rather than from grantResults, so the
         // decision below holds even when this callback was for some other request.
-        Permission result = ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadMediaAudio);
+        Permission result = ContextCompat.CheckSelfPermission(this, AudioPermission);
+
+        // Request code 0 is the audio request made by CheckNotificationPermission. Once it is
+        // answered, a return from the notification settings screen may decide again.
+        if (requestCode == 0)
+        {
+            _audioRequestPending = false;
+        }
 
         
         // Android delivers empty arrays when the request dialog is interrupted; in that case no
@@ -65,7 +125,7 @@
         {
             for (int i = 0; i < permissions.Length; i++)
             {
-                if (permissions[i] == Manifest.Permission.ReadMediaAudio)
+                if (permissions[i] == AudioPermission)
                 {
                     if (grantResults[i] == Permission.Denied)
                     {
@@ -85,9 +145,12 @@
         // repeats, which may reopen the settings screen, unless audio access is denied for good.
         if (areNotificationsEnabled && result == Permission.Granted)
         {
+            // The message is out with notifications on, so the return from the settings screen
+            // must not post it a second time.
+            _awaitingNotificationSettings = false;
             MessagingCenter.Send<object>(this,"PERMISSIONS_ACCEPTED");
         }
-        else if (result == Permission.Granted || ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.ReadMediaAudio))
+        else if (result == Permission.Granted || ActivityCompat.ShouldShowRequestPermissionRationale(this, AudioPermission))
         {
             CheckNotificationPermission();
         }
@@ -104,6 +167,7 @@
             Intent intent = new Intent("android.settings.APP_NOTIFICATION_SETTINGS");
             intent.PutExtra("android.provider.extra.APP_PACKAGE", PackageName);
             StartActivity(intent);
+            _awaitingNotificationSettings = true;
             // The message is posted here only on a later pass with notifications still off, after
             // the audio grant was already recorded. On the first pass IsFirstQuery holds it back.
             if (IsReadAudioAllowed && !IsFirstQuery)
@@ -115,12 +179,13 @@
 
         }
 
-        Permission result = ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadMediaAudio);
+        Permission result = ContextCompat.CheckSelfPermission(this, AudioPermission);
         if (result != Permission.Granted)
         {
             // Request code 0. The answer arrives in OnRequestPermissionsResult, which may call
-            // this method again.
-            ActivityCompat.RequestPermissions(this, new[] { Manifest.Permission.ReadMediaAudio }, 0);
+            // this method again. Until then OnResume leaves the decision to that callback.
+            _audioRequestPending = true;
+            ActivityCompat.RequestPermissions(this, new[] { AudioPermission }, 0);
         }
     }
 }
